Console mode cannot be chosen today: whatever is on the command line, the program never takes the console branch and never sets the uninstall flag. Please let an operator ask for it with `--console`, and for an uninstall run with `--uninstall`, which should use console mode by itself. `--help` should print a short usage text and end without starting anything. Accept `-` and `/` as prefixes too, and ignore case. When console mode is refused because the service is already running, the operator should see the reason on the error stream. Starting without these switches must behave as now.

Main already has two ways to run, and the choice between them rests on RunAsConsole(args). That method takes the arguments and returns false without looking at them. The branch guarded by `if (RunAsConsole(args))` is therefore never entered, and everything in it is idle: the check for a running service, the assignment to RunableConsoleService.Uninstall and the creation of RunableConsoleService.

Uninstall has the same shape. It accepts the arguments and returns false, so even if the console branch were reached, the static flag would always be set to false. The structure for both features is in place, with a comment explaining why the flag is set before Run. What is missing is any way for the person starting the program to ask for either one.

The smallest useful answer is to let these two methods read the arguments they are already given. I prefer that to deciding by Environment.UserInteractive, because both signatures point at the command line, and an automatic choice would change what a plain start from a desktop session does. With explicit switches, a start without arguments still gets false from RunAsConsole and stays out of the console branch.

One helper, HasSwitch, does the matching for all three switches. It compares each argument with a prefix plus the switch name, using StringComparison.OrdinalIgnoreCase. The prefixes are `--`, `-` and `/`, since Windows operators are used to the slash form. The whole argument has to match, so a path or a value that merely contains the word console does not flip the mode, and neither does the bare word without a prefix.

An uninstall request needs some care. The flag is only assigned inside the console branch, so `--uninstall` on its own would be silently dropped if RunAsConsole looked for `--console` alone. I make RunAsConsole true for either switch. The alternative is to demand both together, but then forgetting one of them would take the ordinary service path with no hint that the request had been ignored, which is a poor result for something an operator typed on purpose.

Take the arguments `--console`. Under the present lines RunAsConsole gives false and the console branch is skipped. Under the new lines HasSwitch finds `--` plus `console`, RunAsConsole gives true, and if no running service stands in the way a RunableConsoleService is created with its Uninstall flag false. With `/UNINSTALL` the present result is again false from both methods. Afterwards both give true, so the console runner is chosen and the flag is set to true.

Once the branch can be reached, the refusal inside it matters to a real person. At present it writes one debug line to the log and exits with -1. Someone at a prompt would see the program end at once with no explanation, and would have to know where the log is and that debug output is enabled. I keep the log line and the exit code, and send the same sentence to Console.Error. Holding the text in one local constant keeps the two from drifting apart. The comment above it speaks of exiting right after the debug line, so it has to be adjusted as well.

The running-service check itself stays as it is. It asks for a service with the expected name whose status is Running, so one that is still starting is not caught. That may deserve a look later, but it is a separate question from selecting the mode. The check covers an uninstall run too, because that goes through the same branch. I think that is right: the flag is read only after the console services have started, so such a run would start the same hosts beside the live service.

Switches that nobody can discover are not much help, so I add `--help`. It is tested right after the unhandled-exception handler is registered and before a runner is chosen. It writes the usage text to standard output and returns from Main, so it works while the service is running and starts no hosts. If it is combined with `--console`, help wins, which is the harmless reading. The program name in the text comes from AppDomain.CurrentDomain.FriendlyName, so it follows the executable. The text is plain English, like the refusal sentence.

Two neighbours need attention. EvleviaServiceBase passes its own arguments to Program.SetupForTesting when it starts the service control, so I leave that method alone and give it no switch; that caller keeps getting what it gets now. The raw arguments probably also reach the localization setup, and it still has to be checked that it tolerates words it does not know. I also want to confirm what the console runner does once its Uninstall flag is true, since that path has not been reachable through this method.

There is one compatibility point. An existing launch that already carries one of these exact switches has it ignored by the two mode methods today and will now have it honoured. That is the purpose of the change, and such a launch presumably expected it. All other arguments leave both methods returning false as before, so a service registered with its own options keeps its mode.

A test should pin down the matching first: each of the three prefixes, mixed case, the bare word, and a longer argument that only contains a switch name. It should then cover the mode choice: no arguments gives no console mode, `--console` gives console mode with the uninstall flag false, and `--uninstall` alone gives both. The methods are private, so this probably means starting the process or using reflection. By hand I would start `--console` beside the running service and expect the sentence on the error stream and exit code -1, then try `--help` and expect the usage text with no host started.

@@ -17,6 +17,26 @@
     internal static class Program
     {
         /// <summary>
+        /// The switch that runs the hosts in the current console instead of as a service
+        /// </summary>
+        private const string ConsoleSwitch = "console";
+
+        /// <summary>
+        /// The switch that runs in console mode with the uninstall flag set
+        /// </summary>
+        private const string UninstallSwitch = "uninstall";
+
+        /// <summary>
+        /// The switch that writes the usage text and ends the process
+        /// </summary>
+        private const string HelpSwitch = "help";
+
+        /// <summary>
+        /// The prefixes that may stand before a switch name
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
         /// The Main
         /// </summary>
         /// <param name="args">The args<see cref="string[]"/></param>
@@ -26,6 +46,14 @@
             // selection or startup is still logged and ends the process.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
+            // Help is answered before a mode is chosen, so it also works while the service is
+            // running and never starts a host.
+            if (HasSwitch(args, HelpSwitch))
+            {
+                WriteUsage();
+                return;
+            }
+
             IRunable runable;
 
             if (RunAsConsole(args))
@@ -34,12 +62,15 @@
                 // two copies never start the same hosts.
                 if (IsServiceRunning())
                 {
-                    // The process exits with code -1 right after this debug line, before any
-                    // runner is created.
-                    EvleviaCommon.Logger.WriteDebug("Cannot start in console mode because the EvleviaService is already running.");
+                    // The reason goes to the log and to the operator's console. The process then
+                    // exits with code -1, before any runner is created.
+                    const string message = "Cannot start in console mode because the EvleviaService is already running.";
+                    EvleviaCommon.Logger.WriteDebug(message);
+                    Console.Error.WriteLine(message);
                     Environment.Exit(-1);
                 }
 
+                // An uninstall request always arrives here, because it selects console mode too.
                 // The static flag must be set before Run, because RunableConsoleService reads it
                 // only after its services have started.
                 RunableConsoleService.Uninstall = Uninstall(args);
@@ -78,13 +109,15 @@
         }
 
         /// <summary>
-        /// The RunAsConsole
+        /// The RunAsConsole. True when console mode or an uninstall is requested
         /// </summary>
         /// <param name="args">The args<see cref="IEnumerable{string}"/></param>
         /// <returns>The <see cref="bool"/></returns>
         private static bool RunAsConsole(IEnumerable<string> args)
         {
-            return false;
+            // The uninstall flag is only honoured by the console runner, so asking for an
+            // uninstall is enough to select console mode.
+            return HasSwitch(args, ConsoleSwitch) || Uninstall(args);
         }
 
         /// <summary>
@@ -98,13 +131,26 @@
         }
 
         /// <summary>
-        /// The Uninstall
+        /// The Uninstall. True when an uninstall is requested
         /// </summary>
         /// <param name="args">The args<see cref="IEnumerable{string}"/></param>
         /// <returns>The <see cref="bool"/></returns>
         private static bool Uninstall(IEnumerable<string> args)
         {
-            return false;
+            return HasSwitch(args, UninstallSwitch);
+        }
+
+        /// <summary>
+        /// The HasSwitch. The whole argument must match a prefix plus the name, ignoring case
+        /// </summary>
+        /// <param name="args">The args<see cref="IEnumerable{string}"/></param>
+        /// <param name="name">The switch name without prefix<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasSwitch(IEnumerable<string> args, string name)
+        {
+            return args.Any(
+                arg => SwitchPrefixes.Any(
+                    prefix => string.Equals(arg, prefix + name, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -119,5 +165,18 @@
                 serviceController => serviceController.ServiceName == "EvleviaService"
                                      && serviceController.Status == ServiceControllerStatus.Running) > 0;
         }
+
+        /// <summary>
+        /// The WriteUsage
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: {0} [--console | --uninstall | --help]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  (no switch)  run as a Windows service");
+            Console.WriteLine("  --console    run in this console; refused while the installed service is running");
+            Console.WriteLine("  --uninstall  run in console mode with the uninstall flag set");
+            Console.WriteLine("  --help       show this text and exit");
+            Console.WriteLine("Switches ignore case and may also start with - or /.");
+        }
     }
 }
